The legacy wizard tests pick a network by position: every path selects the second list item and relies on the module listing Cafe before Home. If that order changed, the tests would quietly configure the wrong network. The open network is also never carried through. The tests only check that Save is enabled for an empty password; they never send it or reach the completion page. Tests should choose networks by SSID, and there should be coverage for completing the wizard on the open network and for the configuration page showing whichever SSID was chosen.

Three places pick a network by position. `SaveHomePassword` and the first pass of `ConfigurationCancel_RebootsModuleOnlyBeforeCredentialsAreSent` both pick with `Items(selection)[1]`. So does `LegacyWizard_SendsCredentials_AndCompletes`, right after it asserts the list is `["Cafe", "Home"]`. The comments on `Networks` and on `SaveHomePassword` admit this: Home is "the second item after Cafe". Only the first test actually checks that order. The other tests just trust it.

Here is why that matters. Today the list is Cafe, Home, so index 1 gives Home, and the configuration page fills NetworkSSID with "Home". Suppose the module or the page reported the networks the other way round, as Home, Cafe. Then `SaveHomePassword` would pick Cafe and save secret123 against it. `ConfigurationStatusPoll_CountsAnErrorAnswerAsAFailedTry` would still count a savewifi request and go on. Nothing in that test would say the wrong network was configured. The helper's name promises Home, but nothing enforces it.

The second gap is the open network. The first test sets the password to "" and asserts that Save is enabled. Then it switches to secret123 and only ever sends Home. So no test shows that an empty password really goes out as an empty passwd and that the module still reaches Connected OK. The `Networks` comment calls Cafe open with an empty password for exactly this case, yet no test sends Cafe.

I want tests to say which SSID they mean. I'll add a small `Select(page, ssid)` helper. It sets the CollectionView's SelectedItem to `Items(page).Single(i => i.SSID == ssid)`. `Single` is deliberate. A missing SSID then fails at once with an InvalidOperationException at the point of selection, instead of an index error or a silent wrong pick. A duplicate SSID would also fail, and that is the right signal for the test data.

`SaveHomePassword` becomes `SaveCredentials(window, ssid, password)`. It opens the selection page, selects by name, sets the Password entry, clicks Save and returns the configuration page, as before. The existing callers pass "Home" and "secret123", so they send exactly what they send today. The only difference is that they now find Home by name. I looked at keeping `SaveHomePassword` as a thin wrapper. Both callers are in this class and the method is private, so a second name adds nothing.

The first test keeps its `Assert.Equal(["Cafe", "Home"], ...)` line. The listed order is still worth pinning there, because the `Networks` comment says the page lists them in that order. Only the selection right after it switches to `Select(selection, "Home")`. Its later check that NetworkSSID shows "Home" now confirms the page is bound to the chosen item, rather than confirming a positional guess.

In the cancel test, the first pass selects Home by name before tapping cancel. The second pass calls `SaveCredentials(window, "Home", "secret123")` and keeps its wait for `module.Received.Count == 2`. The reboot from the first pass and the savewifi from the second are the same two requests as before, so the count and the final assertion that savewifi is last stay valid.

`ConfigurationStatusPoll_CountsAnErrorAnswerAsAFailedTry` calls the new helper with the same arguments. After that it waits for one received request, rewrites module_url and waits for Retry, all unchanged.

I'll also update the summary on the helper. It no longer describes a fixed pick of the second item. It should say the method saves the given password for the given SSID. The new `Select` summary explains why selection goes by name.

The first new test is `LegacyWizard_OpenNetwork_SendsEmptyPassword_AndCompletes`. It starts a module with the same `Networks`, calls `SaveCredentials(window, "Cafe", "")` and checks that NetworkSSID shows "Cafe". Then it waits for the CompletionPage with the same 20 second allowance the Home test uses. It asserts that `module.Status` is "Connected OK" and that the first received request carries ssid "Cafe" and passwd "". The module was built with Cafe mapped to an empty password, so an empty passwd should connect. The server probably records the empty field as an empty string, the same way it records the other query values, and that is what the tuple comparison relies on. This pins the path the first test only hints at: an empty password is not just allowed by the Save button but is sent as empty and accepted.

The second new test is `NetworkSelection_OpensConfigurationForTheChosenSsid`. It walks Home and then Cafe against one module, deliberately the opposite of the listed order. Each time it opens the selection page, selects by name, asserts that NetworkSSID equals the chosen SSID, and cancels back to the ManagementPage. Cancelling before saving sends a reboot and pops to root, which the existing cancel test already relies on. So reopening the wizard from the root for the next round follows the same route `OpenNetworkSelection` always takes. This shows that the configuration page follows the selected item and not a fixed position. It covers Cafe on the configuration page, which no test shows today.

Some edge cases. `NetworkSelection_ReadsNameAndFamily_AndStripsWeakSuffix` keeps taking the item with `Assert.Single`. Its module reports "Home (WEAK)", and it is not certain whether the item's SSID holds the stripped or the raw name. Selecting by name there would mean guessing, and that test already has exactly one item. The `DetectDeviceStatus` theory and the legacy page button test do not select networks, so they are untouched. `Items` stays as it is, and `Select` builds on it, so the cast to `ConfigurationContext` lives in one place.

To sum up the two examples: with the present lines, `SaveHomePassword` on a list of Cafe, Home selects Home and sends ("Home", "secret123"). On a list of Home, Cafe it would select Cafe and send ("Cafe", "secret123") without complaint. With the new lines, `SaveCredentials(window, "Home", "secret123")` sends ("Home", "secret123") in either order. `SaveCredentials(window, "Cafe", "")` sends ("Cafe", ""), and the new test expects that to reach Connected OK and the completion page.

@@ -35,18 +35,25 @@
     }
 
     /// <summary>
-    /// Picks Home, the second item after Cafe, and saves secret123 on the configuration page that
-    /// opens.
-    /// </summary>
-    static async Task<ConfigurationPage> SaveHomePassword(Window window)
-    {
-        var selection = await OpenNetworkSelection(window);
-        selection.Named<CollectionView>("ssidListView").SelectedItem = Items(selection)[1];
+    /// Picks the network with the given SSID and saves the given password on the configuration
+    /// page that opens.
+    /// </summary>
+    static async Task<ConfigurationPage> SaveCredentials(Window window, string ssid, string password)
+    {
+        var selection = await OpenNetworkSelection(window);
+        Select(selection, ssid);
         var configuration = await window.UntilTop<ConfigurationPage>();
-        configuration.Named<Entry>("Password").Text = "secret123";
+        configuration.Named<Entry>("Password").Text = password;
         configuration.Named<Button>("SaveButton").SendClicked();
         return configuration;
     }
+
+    /// <summary>
+    /// Selects the list item whose SSID matches, so a test does not depend on the order in which
+    /// the module reports its networks.
+    /// </summary>
+    static void Select(NetworkSelectionPage page, string ssid) =>
+        page.Named<CollectionView>("ssidListView").SelectedItem = Items(page).Single(i => i.SSID == ssid);
 
     static List<ConfigurationContext> Items(NetworkSelectionPage page) =>
         page.Named<CollectionView>("ssidListView").ItemsSource.Cast<ConfigurationContext>().ToList();
@@ -63,7 +70,7 @@
         Assert.Equal("Sybefen-1A2B", selection.Named<Label>("DeviceName").Text);
         Assert.Equal(["Cafe", "Home"], Items(selection).Select(i => i.SSID));
 
-        selection.Named<CollectionView>("ssidListView").SelectedItem = Items(selection)[1];
+        Select(selection, "Home");
         var configuration = await window.UntilTop<ConfigurationPage>();
         Assert.Equal("Home", configuration.Named<Entry>("NetworkSSID").Text);
         var password = configuration.Named<Entry>("Password");
@@ -124,7 +131,7 @@
         using var module = new ModuleServer("Sybefen-1A2B", Networks);
         var window = Harness.Start(module: module);
         var selection = await OpenNetworkSelection(window);
-        selection.Named<CollectionView>("ssidListView").SelectedItem = Items(selection)[1];
+        Select(selection, "Home");
         (await window.UntilTop<ConfigurationPage>()).ToolbarItems.Single().Tap();
         await window.UntilTop<ManagementPage>();
         Assert.Equal("reboot", (await Harness.Until(() => module.Received.FirstOrDefault()))["reboot"]);
@@ -132,7 +139,7 @@
         // Second pass: the second request, the savewifi after the earlier reboot, is awaited, and
         // cancelling must then send no reboot, so savewifi stays the last request even after the
         // half-second wait.
-        var configuration = await SaveHomePassword(window);
+        var configuration = await SaveCredentials(window, "Home", "secret123");
         await Harness.Until(() => module.Received.Count == 2);
         await Task.Delay(200);
         configuration.ToolbarItems.Single().Tap();
@@ -147,7 +154,7 @@
     {
         using var module = new ModuleServer("Sybefen-1A2B", Networks);
         var window = Harness.Start(module: module);
-        var configuration = await SaveHomePassword(window);
+        var configuration = await SaveCredentials(window, "Home", "secret123");
         await Harness.Until(() => module.Received.Count == 1);
         // Once savewifi has arrived, module_url is pointed at a path the server does not serve, so
         // the status poll gets an error answer, which must count as a failed try and show Retry.
@@ -155,6 +162,40 @@
 
         await Harness.Until(() => configuration.Named<Label>("activityText").Text == AppResources.Retry, 15);
         configuration.ToolbarItems.Single().Tap();
+    }
+
+    [Fact]
+    public async Task LegacyWizard_OpenNetwork_SendsEmptyPassword_AndCompletes()
+    {
+        using var module = new ModuleServer("Sybefen-1A2B", Networks);
+        var window = Harness.Start(module: module);
+
+        // Cafe is open, so the empty password must be sent as is and still reach Connected OK.
+        var configuration = await SaveCredentials(window, "Cafe", "");
+        Assert.Equal("Cafe", configuration.Named<Entry>("NetworkSSID").Text);
+
+        await window.UntilTop<CompletionPage>(20);
+        Assert.Equal("Connected OK", module.Status);
+        Assert.Equal(("Cafe", ""), (module.Received[0]["ssid"], module.Received[0]["passwd"]));
+    }
+
+    [Fact]
+    public async Task NetworkSelection_OpensConfigurationForTheChosenSsid()
+    {
+        using var module = new ModuleServer("Sybefen-1A2B", Networks);
+        var window = Harness.Start(module: module);
+
+        // Home is chosen before Cafe, against the listed order, and each pass cancels back to the
+        // root before the wizard is opened again.
+        foreach (var ssid in new[] { "Home", "Cafe" })
+        {
+            var selection = await OpenNetworkSelection(window);
+            Select(selection, ssid);
+            var configuration = await window.UntilTop<ConfigurationPage>();
+            Assert.Equal(ssid, configuration.Named<Entry>("NetworkSSID").Text);
+            configuration.ToolbarItems.Single().Tap();
+            await window.UntilTop<ManagementPage>();
+        }
     }
 
     /// <summary>
